When the app starts the background core host itself, it launches the process once and never looks at it again. If that process crashes or is ended later, the tray app keeps running as if nothing happened, and the VPN controls stop working without any explanation until the user quits and restarts the app. The app should notice when the core host it started goes away, start it again after a short pause, and stop retrying and tell the user if it keeps failing. A deliberate quit or update exit must never trigger a restart.

Today `OnStartup` first checks whether a core is already answering by sending one request through `core.Request` with a one-second cancellation. If that fails, the catch block starts the core host executable from the application directory with `Process.Start` and stores the result in `coreHost`. After that, the only places that touch `coreHost` are `Quit` and `ExitForUpdate`, which kill it if it has not exited. Nothing in between watches the process. So if the core host dies ten minutes into a session, `coreHost` still points at a dead `Process`. The main window probably keeps sending requests that fail, and the only fix is a manual restart of the whole app.

The missing piece is supervision of the process this app owns. I want three things. The app should learn when the host exits. It should restart the host with some backoff. And it should give up after repeated quick failures and show the same failure message already used when the first launch fails, `StringTable.StringResource310()`, then reveal the window so the user sees it. Using that existing string means I add no new text and touch nothing in the string table.

For learning about the exit, `Process` already offers the `Exited` event once `EnableRaisingEvents` is set. I could poll `HasExited` on a timer, or add another background loop like `Restore`. Neither is needed. The event fires on a thread-pool thread, and the file already moves work to the UI thread with `Dispatcher.BeginInvoke`, the way `Restore` and `TrayIcon_MouseClick` do. I follow that pattern. `CoreHost_Exited` only checks `exiting` and forwards the `Process` to a handler on the dispatcher, so all state (`coreHost`, the restart counter, the start time) is touched only on the UI thread and needs no lock.

The launch code has to live in one place, because startup and each restart do the same thing. I move the `Process.Start` call, with the same `ProcessStartInfo` (working directory, no shell execute, no window), into `StartCoreHost`, which returns whether a process is running. It attaches `Exited` before setting `EnableRaisingEvents`. That way a host that dies right after launch cannot raise the event before anyone listens. The event still cannot be handled too early, because the handler is queued to the dispatcher, and the dispatcher is busy running `StartCoreHost` itself, which assigns `coreHost` before it returns. The startup catch block shrinks to one call plus the failure message. One small difference: if `Process.Start` returns null, today that leaves `coreHost` null with no message. Now it counts as a failed launch and shows the message. With `UseShellExecute = false` a null return should not really happen, and if it does, nothing was started, so reporting it is correct.

The restart handler first ignores anything stale. If `exiting` is set, or the process that exited is not the current `coreHost`, it returns. The second check matters because the teardown code and a restart can both replace `coreHost`, and an exit event for an old instance must not cause a second launch. For the current instance it detaches the handler, disposes the `Process` and clears `coreHost`.

Backoff uses a counter and a timestamp. `coreHostStarted` is set on every successful launch. If the host ran at least `CoreHostStableTime` (one minute) before dying, I treat it as a one-off crash and reset `coreHostRestarts` to zero. Otherwise the counter keeps climbing. Before each restart I raise the counter and wait `1 << (coreHostRestarts - 1)` seconds, so a crash loop waits 1, 2, 4, 8 and 16 seconds. Once the counter reaches `MaxCoreHostRestarts` (five), the next quick exit no longer schedules a restart. It shows the failure and reveals the window. I chose a fixed cap over retrying forever because a host that cannot stay up for a minute is probably broken on disk or in its setup. Endless retries would just burn CPU and hide the problem from the user.

Two examples. A host that crashes ten seconds after startup: today nothing happens, `coreHost` keeps the dead process, and the tray menu's connect action probably fails. With supervision, the run was shorter than a minute, so the counter goes from 0 to 1, the app waits one second and launches a new host. A host that exits immediately every time: launches follow after 1, 2, 4, 8 and 16 seconds. The sixth exit finds `coreHostRestarts` equal to 5, shows the `StringResource310` failure and reveals the window, with no further attempts. If instead the fifth restarted host runs for two minutes and then crashes, the counter resets and the cycle starts again from a one-second wait.

The wait is an `await Task.Delay` inside an `async void` handler that runs on the dispatcher, so it resumes on the UI thread. After it, the handler checks `exiting` and `coreHost` again. The user may have chosen Quit during the wait, or something else may have started a host, and in either case no launch should follow. If the relaunch itself throws, `StartCoreHost` returns false and I show the failure right away instead of retrying. A missing or unlaunchable executable will not heal on its own. The handler has no path that throws, which matters for an `async void` method on the UI thread.

The shutdown paths need care. `Quit` and `ExitForUpdate` kill the host with the same few lines, each with its own `InvalidOperationException` catch. Killing our own host raises `Exited`, and a restart must not follow. Both methods set `exiting` before they kill, so the event is already ignored. Still, I do not want to rely on the ordering alone. I pull the kill into one `StopCoreHost` method that first clears `coreHost`, then detaches `CoreHost_Exited`, then kills if `HasExited` is false, catching `InvalidOperationException` as before, and finally disposes the `Process`. Both exit paths call it in the spot where the inline block stood, just before `Shutdown()`. Their order of disposing the window, tray icon and core stays as it is.

`OnExit` stays as it is. It never killed the host, and I do not want a session-end shutdown to start killing processes it did not kill before. It already sets `exiting`, so any exit event that arrives during shutdown is dropped by the first check in the handler.

The case where the core was already running when the app started stays as it is. In that case the first request succeeds, `coreHost` stays null, and nothing is supervised. The app did not start that process and should not take ownership of it. The `core` client and the main window are also untouched. The reconnection of `CoreClient` after a restart probably happens on its own when the next request opens a fresh connection, but that has to be checked in the client rather than assumed here.

Callers of this class see nothing new. `Stop`, `Quit`, `ExitForUpdate` and `PresentUpdate` keep their signatures, and `ChannelItem`, which the main window builds from channel names and compares by `Name`, is not involved. The new fields and methods are private.

A test should pin down the following. A host that exits on its own while `exiting` is false leads to exactly one new launch after the expected delay. Five quick exits in a row lead to five launches, and the sixth exit leads to the failure message with no launch. A run longer than `CoreHostStableTime` resets the counter. An exit event for a `Process` that is no longer `coreHost` is ignored. Calling `Quit` or `ExitForUpdate` kills the host and never leads to a relaunch, even when the kill's exit event arrives after `exiting` is set. A quit during the backoff wait must also stop the pending launch.

@@ -27,6 +27,10 @@
     private CoreClient? core;
     private MainWindow? mainWindow;
     private Process? coreHost;
+    private DateTime coreHostStarted;
+    private int coreHostRestarts;
+    private static readonly TimeSpan CoreHostStableTime = TimeSpan.FromMinutes(1);
+    private const int MaxCoreHostRestarts = 5;
     private bool exiting;
     private Drawing.Icon? normalIcon;
     private Drawing.Icon? updateIcon;
@@ -59,14 +63,7 @@
         }
         catch
         {
-            try
-            {
-                coreHost = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, StringTable.StringResource309())) { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, CreateNoWindow = true });
-            }
-            catch
-            {
-                mainWindow.ShowFailure(StringTable.StringResource310());
-            }
+            if (!StartCoreHost()) mainWindow.ShowFailure(StringTable.StringResource310());
         }
         mainWindow.Start();
     }
@@ -79,6 +76,63 @@
         }
     }
     private void Reveal() => mainWindow?.Reveal();
+    private bool StartCoreHost()
+    {
+        Process? host;
+        try
+        {
+            host = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, StringTable.StringResource309())) { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, CreateNoWindow = true });
+        }
+        catch
+        {
+            return false;
+        }
+        if (host is null) return false;
+        host.Exited += CoreHost_Exited;
+        host.EnableRaisingEvents = true;
+        coreHost = host;
+        coreHostStarted = DateTime.UtcNow;
+        return true;
+    }
+    private void CoreHost_Exited(object? sender, EventArgs e)
+    {
+        if (sender is Process host && !exiting) Dispatcher.BeginInvoke(() => RestartCoreHost(host));
+    }
+    private async void RestartCoreHost(Process host)
+    {
+        if (exiting || !ReferenceEquals(host, coreHost)) return;
+        host.Exited -= CoreHost_Exited;
+        host.Dispose();
+        coreHost = null;
+        if (DateTime.UtcNow - coreHostStarted >= CoreHostStableTime) coreHostRestarts = 0;
+        if (coreHostRestarts >= MaxCoreHostRestarts)
+        {
+            mainWindow?.ShowFailure(StringTable.StringResource310());
+            mainWindow?.Reveal();
+            return;
+        }
+        coreHostRestarts++;
+        await Task.Delay(TimeSpan.FromSeconds(1 << (coreHostRestarts - 1)));
+        if (exiting || coreHost is not null) return;
+        if (!StartCoreHost())
+        {
+            mainWindow?.ShowFailure(StringTable.StringResource310());
+            mainWindow?.Reveal();
+        }
+    }
+    private void StopCoreHost()
+    {
+        Process? host = coreHost;
+        coreHost = null;
+        if (host is null) return;
+        host.Exited -= CoreHost_Exited;
+        try
+        {
+            if (!host.HasExited) host.Kill();
+        }
+        catch (InvalidOperationException) { }
+        host.Dispose();
+    }
     private void TrayIcon_MouseClick(object? sender, Forms.MouseEventArgs e)
     {
         if (e.Button == Forms.MouseButtons.Left) Dispatcher.BeginInvoke(Reveal);
@@ -143,11 +197,7 @@
         exiting = true;
         restoreSignal?.Set();
         mainWindow?.Dispose(); trayIcon?.Dispose(); core?.Dispose();
-        try
-        {
-            if (coreHost is not null && !coreHost.HasExited) coreHost.Kill();
-        }
-        catch (InvalidOperationException) { }
+        StopCoreHost();
         Shutdown();
     }
     public void ExitForUpdate()
@@ -158,11 +208,7 @@
         mainWindow?.Dispose();
         trayIcon?.Dispose();
         core?.Dispose();
-        try
-        {
-            if (coreHost is not null && !coreHost.HasExited) coreHost.Kill();
-        }
-        catch (InvalidOperationException) { }
+        StopCoreHost();
         Shutdown();
     }
     protected override void OnExit(ExitEventArgs e)
